Several enums here are filled from raw integers in server JSON: the schooling type and the message priority are plain casts of looked-up ints. Nothing checks that the integer names a real member, so an unexpected value becomes an enum value that matches nothing. The numbers also depend only on declaration order, so reordering or inserting a member would quietly change what stored or server values mean. I want these wire values fixed in the declarations and a checked way to turn raw integers into these enums, with sensible results for unknown values.

Today this file mixes delegate signatures with a set of enums, and several of those enums are more than local bookkeeping. The program reads a schooling record's type by casting JSONObject.LookupInt on the "type" field to SchoolingType. It reads a message's priority the same way, casting the "priority" field to MessagePriorityLevel. In both cases the enum's meaning rests entirely on the integer the server sends. Yet the declarations carry no explicit values. PARENT is 0 and ITEM is 1 only because of where they sit.

That is the first weakness. Anyone tidying these enums, say putting VARIANT before ITEM or adding a member in the middle, would change what the server values from that point on mean. Nothing in the file would show it. The doc comment on LoadBundlePriority already says the members rise from Low 0 to High 2 and that priorities compare numerically. MessagePriorityLevel is described as following the same order. Those are promises about numbers, and right now order alone keeps them. I want the numbers written on the members, so the declaration itself states the contract and a reorder no longer changes any value.

The same thinking applies in a smaller way to CameraType, CameraCollisionType and CollectionSetType. Their shared doc comment says an unset value is None because None is the zero member. That is true only while None stays first. Pinning None = 0 on each of the three makes the comment's claim hold by construction. I leave the other camera members implicit. Nothing suggests their numbers are stored anywhere, and pinning eighteen camera types would be noise.

The second weakness is the cast itself. A C# enum cast accepts any int. If the server sends 5 for a schooling type, (SchoolingType)5 is a perfectly legal value that equals none of PARENT, ITEM or VARIANT. Its ToString is "5", and any switch over it falls into the default branch, or into nothing. Priority has the same hole. A value of 3 or -1 becomes a MessagePriorityLevel that is neither low, medium nor high, and any comparison against high gives an answer nobody intended. What LookupInt returns for a missing key probably matters here too. If it gives 0 or -1, a missing field turns into PARENT or into an undefined priority without any sign.

I don't want to change the two existing cast sites from here, and their results must stay what they are. What belongs in this file is a checked conversion next to the enums it serves, so those sites and future readers of server data can switch to it. I'm adding one static class in a new section at the end, after the enums, in the same banner-comment style as the two existing sections. I'm keeping it as a single class rather than scattering small helpers. The enums can't hold methods, and one place to look is easier than several.

For SchoolingType there is no ordering, so an unknown value has no natural nearest member. The conversion therefore comes in two forms. A Try form reports whether the integer is a declared member. A second form takes a caller-chosen fallback. The Try form sets PARENT on failure only because an out parameter must be assigned, and its doc says so. The check is System.Enum.IsDefined with typeof(SchoolingType) and the raw int. That is standard library and matches the underlying int type exactly, so it won't throw on a type mismatch. The file already spells out System.Collections.Hashtable, so writing System.Enum in full fits and needs no using line.

Priority is different because it is ordered, so clamping makes more sense than a fallback. A message marked 7 by a newer server is most plausibly meant to be at least high. A negative value is most plausibly at most low. The priority conversion therefore compares against (int)MessagePriorityLevel.low and (int)MessagePriorityLevel.high and returns the nearer end. I still give a Try form for callers who would rather reject bad data than absorb it. LoadBundlePriority gets the same clamping form, because its comment already says it is compared numerically.

Since the doc says MessagePriorityLevel follows LoadBundlePriority's order in lowercase, a direct mapping from one to the other seems worth adding. Code that loads assets for a message then doesn't have to rely on the two enums sharing integers by coincidence. I write it as a switch on names rather than a cast. A cast would quietly carry an undefined priority across. The switch sends high to High, medium to Medium, and everything else, including undefined values, to Low. CollectionSetType gets a Try form and a form that falls back to None. That keeps the "unset means None" idea for unknown integers as well as for defaults.

Some examples. Under the present lines, casting 5 to SchoolingType gives an unnamed value. With the new lines, the Try form given 5 returns false with PARENT, and the fallback form given 5 and ITEM returns ITEM. Given 2, both forms return VARIANT, the same as the cast. For priority, casting 3 gives an unnamed value today. The clamping conversion gives high for 3, low for -1, and medium for 1, again matching the cast for every defined value.

Pinning values must not change any number, or stored data and the existing casts would shift. I give each member the value it already has implicitly: PARENT 0, ITEM 1, VARIANT 2; low 0, medium 1, high 2; Low 0, Medium 1, High 2; None 0 in the camera and collection enums. The two JSON cast sites therefore get exactly what they get today. Nothing a server sends changes meaning, and nothing is renamed. I keep the odd spacing of MessagePriorityLevel as it stands, including its four-space indent and trailing semicolon.

The comments have to stay true. The CameraType doc now says None is pinned to zero, not just that it happens to be first. The LoadBundlePriority doc says the values are pinned. The new class has its own summary saying it only ever returns declared members. The ErrorResolutionType comment is untouched, since nothing here affects it.

I'm writing the code for older Unity compilers: no out var, no expression-bodied members, and each out variable declared on its own line before use. Braces and tabs follow the file, with Allman braces in the new class, since the existing enums mix both styles and Allman is the more common one in this file.

A test should pin down a few things. Every defined integer must convert to the same member a plain cast gives. The Try forms must return false for values just outside the range, such as -1 and 3 for SchoolingType. Clamping must send very large and negative priorities to the ends. The mapping from message priority to bundle priority must be exact for the three members and must give Low for an undefined value. One more test would catch any future reorder: it asserts the numeric value of every pinned member directly.

@@ -110,10 +110,11 @@
 
 /// <summary>
 /// An enum's default is its zero member, so an unset CameraType is None; the same holds for
-/// CameraCollisionType and CollectionSetType.
+/// CameraCollisionType and CollectionSetType. None is pinned to 0 in all three so that this
+/// stays true even if members are reordered.
 /// </summary>
 public enum CameraType {
-	None,
+	None = 0,
 	FPSCamera,
 	OLDFollowBehindCamera,
 	FollowBehindCamera,
@@ -135,13 +136,13 @@
 
 public enum CameraCollisionType
 {
-	None,
+	None = 0,
 	Ground,
 	GroundAndCritters
 }
 
 public enum CollectionSetType {
-	None,
+	None = 0,
 	System,
 	Wanderer,
 	Connection,
@@ -192,20 +193,21 @@
 }
 
 /// <summary>
-/// Underlying values rise from Low 0 to High 2, so priorities compare numerically;
-/// MessagePriorityLevel follows the same order in lowercase.
+/// Underlying values are pinned from Low 0 to High 2, so priorities compare numerically;
+/// MessagePriorityLevel follows the same order in lowercase and is read from server JSON,
+/// so its values are pinned as well.
 /// </summary>
 public enum LoadBundlePriority {
-	Low,
-	Medium,
-	High
+	Low = 0,
+	Medium = 1,
+	High = 2
 }
 
 public enum MessagePriorityLevel
 {
-    low,
-    medium, 
-    high
+    low = 0,
+    medium = 1, 
+    high = 2
 };
 
 public enum PingStatus
@@ -224,10 +226,13 @@
 	ScreenSaverOff
 }
 
+/// <summary>
+/// Read from server JSON as a raw integer, so the values are pinned and must not change.
+/// </summary>
 public enum SchoolingType {
-	PARENT,
-	ITEM,
-	VARIANT
+	PARENT = 0,
+	ITEM = 1,
+	VARIANT = 2
 }
 
 public enum ServerTarget {
@@ -238,3 +243,120 @@
 	SANDBOX,
 	CUSTOMBELOW
 }
+
+
+
+
+///////////////
+// Enum conversions
+// Checked ways to turn raw integers, such as server JSON values, into the enums above
+///////////////
+
+/// <summary>
+/// A plain cast accepts any integer and can yield a value that matches no member.
+/// Every method here only ever returns declared members.
+/// </summary>
+public static class EnumConversion
+{
+	/// <summary>
+	/// True if raw is a declared SchoolingType. On failure value is PARENT only because
+	/// an out parameter must be set; check the result.
+	/// </summary>
+	public static bool TryToSchoolingType(int raw, out SchoolingType value)
+	{
+		if (System.Enum.IsDefined(typeof(SchoolingType), raw))
+		{
+			value = (SchoolingType)raw;
+			return true;
+		}
+		value = SchoolingType.PARENT;
+		return false;
+	}
+
+	/// <summary>
+	/// SchoolingType has no order, so an unknown raw value gives the caller's fallback.
+	/// </summary>
+	public static SchoolingType ToSchoolingType(int raw, SchoolingType fallback)
+	{
+		SchoolingType value;
+		return TryToSchoolingType(raw, out value) ? value : fallback;
+	}
+
+	/// <summary>
+	/// True if raw is a declared MessagePriorityLevel. On failure value is low.
+	/// </summary>
+	public static bool TryToMessagePriority(int raw, out MessagePriorityLevel value)
+	{
+		if (System.Enum.IsDefined(typeof(MessagePriorityLevel), raw))
+		{
+			value = (MessagePriorityLevel)raw;
+			return true;
+		}
+		value = MessagePriorityLevel.low;
+		return false;
+	}
+
+	/// <summary>
+	/// Priorities are ordered, so values below low give low and values above high give high.
+	/// </summary>
+	public static MessagePriorityLevel ToMessagePriority(int raw)
+	{
+		if (raw < (int)MessagePriorityLevel.low)
+			return MessagePriorityLevel.low;
+		if (raw > (int)MessagePriorityLevel.high)
+			return MessagePriorityLevel.high;
+		return (MessagePriorityLevel)raw;
+	}
+
+	/// <summary>
+	/// Values below Low give Low and values above High give High.
+	/// </summary>
+	public static LoadBundlePriority ToLoadBundlePriority(int raw)
+	{
+		if (raw < (int)LoadBundlePriority.Low)
+			return LoadBundlePriority.Low;
+		if (raw > (int)LoadBundlePriority.High)
+			return LoadBundlePriority.High;
+		return (LoadBundlePriority)raw;
+	}
+
+	/// <summary>
+	/// Maps by member rather than by number; an undefined level gives Low.
+	/// </summary>
+	public static LoadBundlePriority ToLoadBundlePriority(MessagePriorityLevel level)
+	{
+		switch (level)
+		{
+		case MessagePriorityLevel.high:
+			return LoadBundlePriority.High;
+		case MessagePriorityLevel.medium:
+			return LoadBundlePriority.Medium;
+		default:
+			return LoadBundlePriority.Low;
+		}
+	}
+
+	/// <summary>
+	/// True if raw is a declared CollectionSetType. On failure value is None.
+	/// </summary>
+	public static bool TryToCollectionSetType(int raw, out CollectionSetType value)
+	{
+		if (System.Enum.IsDefined(typeof(CollectionSetType), raw))
+		{
+			value = (CollectionSetType)raw;
+			return true;
+		}
+		value = CollectionSetType.None;
+		return false;
+	}
+
+	/// <summary>
+	/// An unknown raw value is treated as unset, that is None.
+	/// </summary>
+	public static CollectionSetType ToCollectionSetType(int raw)
+	{
+		CollectionSetType value;
+		TryToCollectionSetType(raw, out value);
+		return value;
+	}
+}
